A user group's members can only be changed one at a time. Callers who set up or clear out a group must write their own loop, and a bad entry halfway leaves the group partly changed. We want `AddUsers` and `RemoveUsers` on the group, each taking a list of user IDs or a list of worklists. The list should be read and checked in full before the group is touched: a missing list or null entry is refused, and repeats count once. Members are handled in order; if one is refused, the error surfaces and earlier ones stay done. Single-member calls must behave as today.

The group class offers membership changes in exactly one shape: one key per call. `AddUser` and `RemoveUser` each exist for an `int` and for a `string`, and each puts its argument into an `object` local and hands that to the COM group by reference. That is fine for a single change, but populating or emptying a group is naturally a job on a list, and today that job falls to every caller.

The awkward part is what a hand-written loop does when the list itself is faulty. If the list is produced lazily and its source throws at the third element, two members have already gone through. If one entry is null, the string overload passes that null straight on to the COM method, again after the entries before it were processed. The caller then has a half-changed group because of a mistake that could have been found before anything happened.

Take worklists "clerks", null, "auditors" as an example. With the present methods in a loop, "clerks" is added, then a null key is sent to the COM `AddUser`, and whatever that does happens with "clerks" already in. With `AddUsers`, the null is met while the list is being read, an `ArgumentException` naming `workLists` is thrown, and no COM call has been made at all.

A second example is the IDs 12, 15, 12. A loop makes three COM calls, the last asking to add a member just added; I would expect the COM side to object to that, though I have to check. With `AddUsers` the second 12 is dropped during reading, so the calls are 12 and then 15. Repeats come up easily when a list is merged from several sources, and collapsing them never changes which members the caller asked for.

So the core of the design is two steps: read the whole list into a private copy while checking it, then walk the copy and make the COM calls. `ReadMemberKeys` does the first step for both key types, and `AddMembers` and `RemoveMembers` do the second. Reading first also covers a list derived from the group's own `Users` collection. Removing members while still enumerating that collection is probably unsafe, and with the copy taken up front the enumeration has finished before the first removal.

The key's runtime type has to survive the trip. The comments in the present methods say that a boxed ID is resolved as a user ID and a string as a worklist, so the type of the object is what carries the meaning. That is why I keep `int` and `string` overloads rather than accept a loose list of objects: the caller cannot mix in a type the COM method would not know. Inside, `ReadMemberKeys` is generic and assigns each element to an `object`, which boxes an `int` as an `int` and leaves a string a string, the same values the single-member methods send.

I considered having the batch methods simply call `AddUser` or `RemoveUser` in a loop. Once the keys are collected as objects, however, that would mean casting back to choose an overload, or duplicating the loop for each type. One loop per operation over the object keys is shorter. The loop needs a local copy of each key because a `foreach` variable cannot be passed by reference.

The harder question is what happens when the COM side refuses a member that looked valid, such as an ID that does not exist. I thought about undoing the members already added by removing them again. That would be wrong if the COM `AddUser` quietly accepts somebody who was already a member: the undo would then throw out a member who was there before the call. I cannot tell those cases apart from these lines, so I do not try.

Instead the loop stops and lets the error through unchanged. The members before the refused one stay processed and the ones after it are left alone, and the remarks on each method say so. Because the order of the list is kept, a caller who learns which member failed also knows where to resume. Carrying on past a failure and gathering errors would need a new result or exception type, which is more than this needs.

Whether the existing cancel path also takes back membership changes is something I leave out of the documentation. The comments on the neighbouring methods speak of changes made to a user's group being applied to the repository, which suggests it, but it still has to be checked against a real repository before anyone promises it.

Comparison for repeats is the plain equality of the keys, through a `HashSet<object>`. For boxed IDs that compares values, so 12 and 12 match. For strings it is exact, so "clerks" and "Clerks" are both passed on. I do not know whether the repository ignores case, and guessing would risk silently dropping a distinct worklist. A separate `List<object>` holds the keys so that their order is that of first appearance.

An empty list is legal and makes no COM call. Both loops still fetch `TheUserGroup` once before they begin, so an empty list goes through the same property as a full one and does not succeed on a group the property would refuse to hand out. A null list is an `ArgumentNullException`, since treating it as empty would hide a caller's mistake.

Compatibility is simple because the four single-member methods keep their bodies, including how the string ones treat a null. The batch methods have names of their own, so overload resolution for existing calls to `AddUser` and `RemoveUser` cannot shift. The rest of the program reaches groups through `CreateGroup` on the user database and through the `Groups` collection on a user, and neither depends on anything that moves here. The only new import is `System.Collections.Generic`.

Tests should run against a fake COM group that records its calls. They should pin that 12, 15, 12 yields two calls in that order with boxed `int` keys, that a null worklist in the middle yields an `ArgumentException` and no calls, and that a source throwing midway also yields none. One more should refuse the second of three members and confirm that the error arrives unchanged, with the first processed and the third never tried. The same set applies to removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region Using Directives
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Adds several users as group members, in the order given.
+        /// </summary>
+        /// <param name="userIDs">
+        /// The IDs of the new members. An ID that is repeated is added once.
+        /// </param>
+        /// <remarks>
+        /// The list is read to its end before the first member is added. If a member is refused, the error is passed on; the members before it have been added and those after it have not.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        public void AddUsers(IEnumerable<int> userIDs)
+        {
+            AddMembers(ReadMemberKeys(userIDs, "userIDs"));
+        }
+
+        /// <summary>
         /// Adds a worklist as a group member.
         /// </summary>
         /// <param name="workList">
@@ -63,6 +79,36 @@
             // A string key is treated by the COM method as a worklist.
             object userKeyObj = workList;
             TheUserGroup.AddUser(ref userKeyObj);
+        }
+
+        /// <summary>
+        /// Adds several worklists as group members, in the order given.
+        /// </summary>
+        /// <param name="workLists">
+        /// The worklists of the new members. A worklist that is repeated is added once.
+        /// </param>
+        /// <remarks>
+        /// The list is read to its end before the first member is added. If a member is refused, the error is passed on; the members before it have been added and those after it have not.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
+        public void AddUsers(IEnumerable<string> workLists)
+        {
+            AddMembers(ReadMemberKeys(workLists, "workLists"));
+        }
+
+        /// <summary>
+        /// Adds the members with the given keys, stopping at the first one that is refused.
+        /// </summary>
+        private void AddMembers(List<object> memberKeys)
+        {
+            FenveTor.IxvoRa.Interop.AMOm.IICGroup userGroup = TheUserGroup;
+            foreach (object memberKey in memberKeys)
+            {
+                // The COM method takes the key by reference, which a loop variable does not allow.
+                object userKeyObj = memberKey;
+                userGroup.AddUser(ref userKeyObj);
+            }
         }
 
         /// <summary>
@@ -137,6 +183,22 @@
         }
 
         /// <summary>
+        /// Removes several worklists from the group, in the order given.
+        /// </summary>
+        /// <param name="workLists">
+        /// The worklists of the members being removed. A worklist that is repeated is removed once.
+        /// </param>
+        /// <remarks>
+        /// The list is read to its end before the first member is removed. If a member is refused, the error is passed on; the members before it have been removed and those after it have not.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
+        public void RemoveUsers(IEnumerable<string> workLists)
+        {
+            RemoveMembers(ReadMemberKeys(workLists, "workLists"));
+        }
+
+        /// <summary>
         /// Removes a worklist from the group.
         /// </summary>
         /// <param name="userID">
@@ -146,6 +208,35 @@
         {
             object userKeyObj = userID;
             TheUserGroup.RemoveUser(ref userKeyObj);
+        }
+
+        /// <summary>
+        /// Removes several users from the group, in the order given.
+        /// </summary>
+        /// <param name="userIDs">
+        /// The IDs of the members being removed. An ID that is repeated is removed once.
+        /// </param>
+        /// <remarks>
+        /// The list is read to its end before the first member is removed. If a member is refused, the error is passed on; the members before it have been removed and those after it have not.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        public void RemoveUsers(IEnumerable<int> userIDs)
+        {
+            RemoveMembers(ReadMemberKeys(userIDs, "userIDs"));
+        }
+
+        /// <summary>
+        /// Removes the members with the given keys, stopping at the first one that is refused.
+        /// </summary>
+        private void RemoveMembers(List<object> memberKeys)
+        {
+            FenveTor.IxvoRa.Interop.AMOm.IICGroup userGroup = TheUserGroup;
+            foreach (object memberKey in memberKeys)
+            {
+                // The COM method takes the key by reference, which a loop variable does not allow.
+                object userKeyObj = memberKey;
+                userGroup.RemoveUser(ref userKeyObj);
+            }
         }
 
         /// <summary>
@@ -204,5 +295,30 @@
                 return new BCUserDBCollection<BCUser>(TheUserGroup.Users, UserDB.GetWrapperFactory<BCUser>());
             }
         }
+
+        /// <summary>
+        /// Reads a list of member keys to its end and checks it, so that a faulty list is found before the group is changed.
+        /// </summary>
+        /// <returns>
+        /// The distinct keys in order of first appearance, each keeping its own type (user ID or worklist).
+        /// </returns>
+        private static List<object> ReadMemberKeys<T>(IEnumerable<T> keys, string paramName)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(paramName);
+
+            List<object> memberKeys = new List<object>();
+            HashSet<object> seenKeys = new HashSet<object>();
+            foreach (T key in keys)
+            {
+                object memberKey = key;
+                if (memberKey == null)
+                    throw new ArgumentException("The list of members contains a null entry.", paramName);
+
+                if (seenKeys.Add(memberKey))
+                    memberKeys.Add(memberKey);
+            }
+            return memberKeys;
+        }
     }
 }
